The timing tests for the star row and for one-shot timed actions try only one input each. The stars go from three down to two, never from fewer to more, so nothing checks that a growing row keeps the stars it already had. The timed action is tried with a single delay of half a second, and never with two actions waiting together. A wrong delay or a mixed-up order could pass unnoticed. Please cover growing star counts, several delays and overlapping actions, keeping every check that exists now.

The timer-driven checks here are precise about when things happen but narrow about what they are given. The star test collects the children of the row after the first animation, then calls ShowStars(2) and, by its own comment, expects the two new stars to be among the first three. That is the shrinking direction only. The one-shot test schedules a single action at 0.5f, looks once at 0.4 s and once 0.2 s later, and never changes the delay.

The weakness in the one-shot test is easy to make concrete. Suppose the helper ignored its second argument and always waited half a second. Under the present lines the counter is 0 after 0.4 s and 1 after 0.6 s, exactly as asserted, so the fault stays hidden. The test shows that one delay works, not that the delay passed in is the one used.

With the delay as a parameter the same fault shows at once. For 1.5f the test runs 1.4 s and expects 0, but the half-second helper has already fired, so the count is 1. For 0.2f it runs 0.1 s and then 0.2 s and expects 1, but at 0.3 s nothing has happened. One value on each side of the old one catches both a delay that is too long and one that is too short.

I keep 0.5f as one of the cases, so nothing that is checked now is lost. The first wait becomes delay - 0.1f, which for 0.5f is the same 0.4 s as before, and the second wait of 0.2f stays as it is. The window is therefore a tenth of a second on either side of the due time for every case. I would rather not tighten it, because the action can only fire on a frame and I don't want the test to depend on the frame length.

A second gap is that only one action is ever pending. A helper that kept a single slot, or that ran its actions in the order they were requested, would satisfy the present test. So I want a case with two actions where the later one is scheduled first: "late" at 0.6 s, then "early" at 0.2 s. After 0.4 s the list must hold only "early", and after another 0.4 s it must hold "early" and then "late". Asserting the whole list covers the order and the absence of repeats together.

For the stars, the interesting direction is up. When the row shrinks, every star needed can come from those already made, so reuse alone is enough. When it grows, the controller has to combine recycled stars with new ones, and that is where a star could be lost, duplicated or left out. The pairs 1 to 2, 1 to 3 and 2 to 3 cover every growing step up to three, the largest count the existing comment mentions. I stay at three because I don't know whether the controller accepts more.

Take the pair 1 and 3. The first call must leave one child and one finish event. The second call must empty the row at once, as the existing comment already says a repeated call does, and then leave three children with the original star among them and a finish count of 2. Nothing like this runs today, since the only repeated call visible around the collected list is ShowStars(2) after three stars.

There is one assumption here that should be confirmed against the controller: that it uses all its recycled stars before it creates new ones. The shrinking test already requires recycled stars to come back, so this is probably so, but the growing case depends on it more directly. If the controller deliberately did otherwise, the containment check would be the one to discuss, not the count.

I avoid asserting intermediate moments for the new star counts. How long one or two stars take to appear is not something the present expectations settle, and guessing it would tie the test to a number nobody has stated. Instead each phase gets 0.6 s, which leaves some slack beyond the half second that the existing comment allows for two stars. The exact step timing stays where it is, in the original test.

Extending the existing star test with more calls would have been the smaller option, but its steps rely on one another and its finish counter keeps adding up, so a failure in the middle would hide the rest. A theory gives each pair its own instance, and the constructor calls FreshGame.Reset() for each of them, so no recycled star can come from an earlier pair. The order of the two timed actions needs its own test too, since it has no natural parameter.

Two tests now need the same row set up and the same snapshot of its children, so I want two small private helpers instead of copied lines. The snapshot must be a real copy: the row is emptied by the next ShowStars call, and a live view of the transform would then have nothing left to compare. The existing star test uses both helpers, and it still builds an object named "Stars" with a RectTransform and collects the same children in the same order.

The opening comment describes what the file covers, so it should say that the timed parts are tried with more than one count or delay. The comment in the one-shot test quotes 0.5, 0.4 and 0.6 s, which would be wrong for the other delays, so it has to speak relative to the due time. No production code is involved, and the only new library pieces are xUnit's Theory, InlineData and Assert.All, which the existing using for Xunit already brings in.

@@ -1,6 +1,7 @@
 /*
  * Checks the core layer the game relies on: signal dispatch order, the service, signal and
- * dependency registries, timer-driven UI and one-shot actions on the frame loop, and logging
+ * dependency registries, timer-driven UI and one-shot actions on the frame loop (each with more
+ * than one count or delay), and logging
  * across threads. Each test gets fresh registries from the constructor and advances time only by
  * running PlayerLoop frames, so every timing check is in simulated time, not wall time.
  */
@@ -38,6 +39,25 @@
         FreshGame.Reset();
     }
 
+    private static AnimatedStarsController CreateStars(out GameObject row)
+    {
+        row = new GameObject("Stars", typeof(RectTransform));
+        return row.AddComponent<AnimatedStarsController>();
+    }
+
+    /// <summary>
+    /// Copies the children into a list, so they can still be compared after the row has changed.
+    /// </summary>
+    private static List<Transform> ChildrenOf(GameObject row)
+    {
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in row.transform)
+        {
+            children.Add(child);
+        }
+        return children;
+    }
+
     [Fact]
     public void SignalListenersRunInOrderWhenOneIsRemovedDuringADispatch()
     {
@@ -91,8 +111,7 @@
     [Fact]
     public void AnimatedStarsTickOnATimerAndReuseRecycledStars()
     {
-        GameObject row = new GameObject("Stars", typeof(RectTransform));
-        AnimatedStarsController stars = row.AddComponent<AnimatedStarsController>();
+        AnimatedStarsController stars = CreateStars(out GameObject row);
         int finished = 0;
         stars.OnAnimationFinished += () => finished++;
 
@@ -109,11 +128,7 @@
         PlayerLoop.RunFor(0.5f);
         Assert.Equal(1, finished);
 
-        List<Transform> firstStars = new List<Transform>();
-        foreach (Transform star in row.transform)
-        {
-            firstStars.Add(star);
-        }
+        List<Transform> firstStars = ChildrenOf(row);
         // Calling it again removes the current stars at once; the two shown half a second later
         // must be among the first three, active again, and end with a second finish event.
         stars.ShowStars(2);
@@ -128,19 +143,62 @@
         Assert.Equal(2, finished);
     }
 
-    [Fact]
-    public void OneShotTimedActionFiresOnceAtItsTime()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void AnimatedStarsGrowFromASmallerCountAndKeepItsStars(int fewer, int more)
+    {
+        AnimatedStarsController stars = CreateStars(out GameObject row);
+        int finished = 0;
+        stars.OnAnimationFinished += () => finished++;
+
+        stars.ShowStars(fewer);
+        PlayerLoop.RunFor(0.6f);
+        Assert.Equal(fewer, row.transform.childCount);
+        Assert.Equal(1, finished);
+
+        // The larger count needs every recycled star as well as new ones, so all of the first
+        // stars must be back in the row.
+        List<Transform> firstStars = ChildrenOf(row);
+        stars.ShowStars(more);
+        Assert.Equal(0, row.transform.childCount);
+        PlayerLoop.RunFor(0.6f);
+        List<Transform> shown = ChildrenOf(row);
+        Assert.Equal(more, shown.Count);
+        Assert.All(firstStars, star => Assert.Contains(star, shown));
+        Assert.Equal(2, finished);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void OneShotTimedActionFiresOnceAtItsTime(float delay)
     {
         int fired = 0;
-        // Due at 0.5 s: still pending at 0.4 s, fired by 0.6 s, and not fired again over the next
-        // second.
-        TimedActionHelper.GameActionIn(() => fired++, 0.5f);
-        PlayerLoop.RunFor(0.4f);
+        // Still pending 0.1 s before its time, fired by 0.1 s after it, and not fired again over
+        // the next second.
+        TimedActionHelper.GameActionIn(() => fired++, delay);
+        PlayerLoop.RunFor(delay - 0.1f);
         Assert.Equal(0, fired);
         PlayerLoop.RunFor(0.2f);
         Assert.Equal(1, fired);
         PlayerLoop.RunFor(1f);
         Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void TimedActionsFireInDueOrderNotInCallOrder()
+    {
+        List<string> fired = new List<string>();
+        // The later one is scheduled first, so call order and due order differ.
+        TimedActionHelper.GameActionIn(() => fired.Add("late"), 0.6f);
+        TimedActionHelper.GameActionIn(() => fired.Add("early"), 0.2f);
+        PlayerLoop.RunFor(0.4f);
+        Assert.Equal(new[] { "early" }, fired);
+        PlayerLoop.RunFor(0.4f);
+        Assert.Equal(new[] { "early", "late" }, fired);
     }
 
     [Fact]
